Characters set to look at the player only turn their heads sideways, so a child next to a grown-up, or someone seated, stares at the player's body. They should also tilt the head up or down to face the player, without disturbing deliberate poses.

The head has two angles, and only one of them follows the player. `headYaw` is eased toward `yawTo`, a sideways turn. The pitch in `updateActions` starts at 0 and changes only when `actionMod` asks for it, as with `LOOKUP` and its -30. With `NONE` or `SITDOWN` the switch has no case that touches it, so the head stays level whatever the difference in height. That shows most for children, who are smaller, and for seated characters.

I give those two actions a pitch computed from the height between the two heads and the flat distance to the player. Using the existing pitch target means the tilt goes through the same gradual step as the other action values and needs no state of its own. The alternative is a second pitch kept beside `headYaw` and added on when the pose is applied, but that would stack on `LOOKUP` and could double the tilt. With a case in the switch, an explicit look, a bend or a fall keeps its own target. The sign follows `LOOKUP`: negative is up. I limit the tilt to 30 degrees either way, so it never goes beyond that deliberate look.

Take a child whose head is at height 0.8 and a player whose head is at 1.6, two units away. Today the pitch target is 0; with the change it is about -21.8. At one unit the angle would be about -38.7, so it is held at -30. With the heads level it stays 0.

The tilt applies only when `enableLookAtPlayer` is set, never to the HUD copy or the player, and only when the flat distance is above 0.1 and below `LOOKDISTANCE`. Otherwise the target is 0, as now. A missing head on either side also gives 0. A test should pin down the sign for a taller and a shorter player, the 30 degree limit, the level head out of range, and that `LOOKUP` still aims for -30 with the player close by.

@@ -405,12 +405,17 @@
 	}
 
 	/// <summary>
-	/// Moves the action values a step toward what actionMod and sitDown ask for.
+	/// Moves the action values a step toward what actionMod and sitDown ask for. With no action
+	/// that poses the upper body, the head tilts to the player's.
 	/// </summary>
 	private void updateActions() {
 		float f = Mathf.Clamp01(Time.deltaTime * 6f);
 		float pitch = 0, bendTo = 0, reachTo = 0, armsTo = 0, fallTo = 0;
 		switch (actionMod) {
+		case actionMods.NONE:
+		case actionMods.SITDOWN:
+			pitch = pitchToPlayer();
+			break;
 		case actionMods.LOOKUP:
 			pitch = -30f;
 			break;
@@ -481,6 +486,22 @@
 	}
 
 	/// <summary>
+	/// The head pitch that faces the player's head, at most 30 degrees up (negative) or down;
+	/// 0 when not asked to look or the player is not close.
+	/// </summary>
+	private float pitchToPlayer() {
+		if (!enableLookAtPlayer || isHUD || isPlayer() || npcHead == null) return 0;
+		if (pbs == null || pbs.player == null || pbs.playerOPC == null) return 0;
+		CharacterGeneration other = pbs.playerOPC.cg;
+		if (other == null || other.npcHead == null) return 0;
+		Vector3 d = pbs.player.transform.position - transform.position;
+		d.y = 0;
+		if (d.magnitude >= LOOKDISTANCE || d.magnitude <= 0.1f) return 0;
+		float up = other.npcHead.transform.position.y - npcHead.transform.position.y;
+		return Mathf.Clamp(-Mathf.Atan2(up, d.magnitude) * Mathf.Rad2Deg, -30f, 30f);
+	}
+
+	/// <summary>
 	/// Sets the body parts from their rest pose plus the actions.
 	/// </summary>
 	private void applyPose() {
